The volume that CreateSectorVolume builds is not closed. It has a top face, inner and outer walls and a cap at each end angle, but nothing underneath. Seen from below, or from any angle that looks under the band, the shape is see-through. The underside of a solid that is meant to show a reach zone simply is not there. A negative thickness, which includes a negative thickness angle in CreateSectorVolumeByAngle, also turns the whole band inside out. The band should be a fully closed solid facing outward, whatever the sign of its thickness.

CreateSectorVolume writes four vertices for each arc point in a fixed order: inner bottom, inner top, outer bottom, outer top. The bottom vertices sit the thickness below the plane and the top ones the thickness above it. For the first arc point it builds two triangles for the cap at the start angle. For every later point it builds six triangles against the previous group of four: two for the top face, two for the inner wall and two for the outer wall. After the loop, two more triangles close the cap at the end angle. The comment beside the outer wall says it plainly: no bottom face is built. The index array is sized for exactly that set, ((arcPointsCount - 1) * 6 + 4) * 3 entries.

So the band is a box with one side missing. That does not show while the camera stays above a flat area, but it shows as soon as the view drops level with the band or below it. The bottom vertices already exist, so the only gap is that no triangles use them across the span. The fix is two more triangles per arc step over the four bottom vertices of the previous and current groups, and an index array large enough to hold them.

The winding of the new face needs care. The top quad for a step runs previous inner top, previous outer top, current outer top, current inner top, split into (prevInnerTop, prevOuterTop, outerTop) and (prevInnerTop, outerTop, innerTop). The bottom is the same quad one level down, but it must face the other way, so I take the same corners in the opposite cyclic order: (prevInnerBottom, outerBottom, prevOuterBottom) and (prevInnerBottom, innerBottom, outerBottom). Together they trace previous inner, current inner, current outer, previous outer, which is the reverse of the top loop. The caps already follow this pattern. The start cap walks inner top, inner bottom, outer bottom, outer top, and the end cap walks the same four corners backwards. I am copying the relationship the file already uses for opposite faces, not inventing a new convention.

Writing those triangles with raw offsets such as vertexIndex - 7 and vertexIndex - 5 is how the existing ones are written. With eight offsets in play, though, that makes it too easy to swap one. After the four AddVert calls I name the current group innerBottom, innerTop, outerBottom and outerTop as vertexIndex - 3 to vertexIndex. Inside the else branch I name the previous group by subtracting four from each. I then rewrite the existing calls with those names, checking each against its old offset. The top face (-6, -4, 0) becomes (prevInnerTop, prevOuterTop, outerTop). The inner wall (-2, -3, -7) becomes (innerTop, innerBottom, prevInnerBottom). The outer wall (-4, -5, -1) becomes (prevOuterTop, prevOuterBottom, outerBottom). Every existing triangle keeps the same vertices in the same order.

I append the bottom pair after the outer wall rather than next to the top face. That way every triangle already built keeps its position in the index array, and the new ones only fill the slots added for each step. Anyone who reads particular triangles out of the array by position still finds the same ones there. The cap after the loop still uses vertexIndex directly. It lies outside the loop where the names are not in scope, and it is already correct, so I leave it alone.

The size formula becomes ((arcPointsCount - 1) * 8 + 4) * 3. For three arc points that is (2 * 8 + 4) * 3 = 60 indices, or 20 triangles, up from 48 indices and 16 triangles. The comment above it carries the 48 example, so it has to change with the formula. The header comment also has to stop describing the band loosely and say that it is closed on every side.

Sign is the second way the band stops being a proper outward-facing solid. The thickness is applied as startPos - Vector3.up * smallerArcThickness for the bottom vertex and + for the top. A negative largerArcThickness therefore puts every "bottom" vertex above its "top" twin. The result is the correct shape mirrored through the plane, and a mirror reverses the orientation of every triangle, so each face points into the solid. The same happens through CreateSectorVolumeByAngle: a negative thicknessAngle makes the tangent negative, and largerArcThickness comes out negative. Mathf.Approximately only catches values near zero, so a negative thickness goes straight into the volume path.

I could reject negative values, but nothing in the file rejects input. It raises arcPointsCount to 2 instead of throwing, and the comment beside that in CreateSector says any input yields at least one triangle. The geometry only depends on the size of the thickness anyway, so I take Mathf.Abs of largerArcThickness before the zero test. A negative value then builds the same band as its positive counterpart. The zero test still sends both -0 and near-zero values to the flat fan. smallerArcThickness is derived from the corrected value, so it becomes non-negative too whenever startRadius and endRadius are both positive. The comment in CreateSectorVolumeByAngle that explains the default of 0 gains a sentence saying that a negative angle is treated by its size.

A worked example: angle 90, startRadius 2, endRadius 10, three arc points, thickness 5. smallerArcThickness is 2 / 10 * 5 = 1, so each group has its inner vertices at y = -1 and +1 and its outer vertices at -5 and +5. At the second arc point vertexIndex is 7, so the group is 4 to 7 and the previous one is 0 to 3. Today that step produces (1, 3, 7), (1, 7, 5) for the top face. It also produces (5, 4, 0) and (5, 0, 1) for the inner wall, and (3, 2, 6), (3, 6, 7) for the outer wall. With the change, the same six come first, followed by (0, 6, 2) and (0, 4, 6). Those join the inner and outer bottoms at y = -1 and y = -5 across the step, closing the underside.

With thickness -5 today, vertices[2] sits at y = +5 and vertices[3] at y = -5, so the outer "top" is under the plane and the whole solid is inverted. With the change, the same call produces vertices identical to the +5 call, with vertices[3].y = 5, and the same triangles. Similarly, CreateSectorVolumeByAngle with a thickness angle of 90 at endRadius 10 still gives 10 * tan 45° * 2 = 20 and vertices[3].y = 20. With -90 it now also gives 20 instead of -20.

Some cases do not change. A thickness of 0, which CreateSectorVolume uses when largerArcThickness is omitted, still returns CreateSector(angle, endRadius, arcPointsCount). The flat fan stays single-sided, because it is a surface, not a solid. The vertex array is unchanged for positive input, since only triangles are added. The only visible difference for existing positive-thickness callers is that triangles.Length grows from 48 to 60 for three points. That growth is the point of the task, so a check pinned to the old count has to move with it. If startRadius is 0, the inner wall and the inner half of the bottom collapse to degenerate triangles, just as the inner wall and the inner half of the top already do. They cover no area and do no harm.

One case I deliberately leave open is startRadius larger than endRadius. That also mirrors the band, radially this time, and would invert the faces. Fixing it would mean deciding which arc the thickness belongs to, which changes vertex heights rather than just orientation, so it does not belong with this fix.

A test should pin down several things. CreateSectorVolume(90, 2, 10, 3, 5) should have 60 triangle indices, and every index should be below the vertex count. The last two triangles of each later step should have face normals, computed from the cross product of their edges, that point down (negative y), while the top pair points up. Each directed edge should appear exactly once and its reverse exactly once, which proves the mesh is closed. CreateSectorVolume(90, 2, 10, 3, -5) should return the same vertices and triangles as the +5 call. CreateSectorVolumeByAngle with -90 should give vertices[3].y of 20.

@@ -1,9 +1,11 @@
 /*
  * Builds sector meshes in the XZ plane around the local origin. CreateSector makes a flat fan: a
  * center vertex plus arc points spread evenly from -angle/2 to +angle/2, with directions from
- * VectorUtils.GetVectorFromAngle. CreateSectorVolume makes a band between startRadius and
- * endRadius with height above and below the plane, and falls back to the flat fan when the
- * thickness is about zero. CreateSectorVolumeByAngle derives that thickness from an angle. UV
+ * VectorUtils.GetVectorFromAngle. CreateSectorVolume makes a closed band between startRadius and
+ * endRadius with height above and below the plane: top and bottom faces, inner and outer walls
+ * and a cap at each end angle, all facing outward. Only the size of the thickness counts, not
+ * its sign. It falls back to the flat fan when the thickness is about zero.
+ * CreateSectorVolumeByAngle derives that thickness from an angle. UV
  * arrays are allocated but left at zero.
  */
 using UnityEngine;
@@ -67,13 +69,18 @@
         public static Mesh CreateSectorVolumeByAngle(float angle, float startRadius, float endRadius, int arcPointsCount, float thicknessAngle = 0f)
         {
             // Chord height of the angle at the outer radius. endRadius 10 and 10 degrees give 2 *
-            // 10 * tan 5°, about 1.75. The default of 0 gives 0, which means a flat sector.
+            // 10 * tan 5°, about 1.75. The default of 0 gives 0, which means a flat sector. A
+            // negative angle gives a negative thickness, which CreateSectorVolume takes by its size.
             var largerArcThickness = endRadius * Mathf.Tan(thicknessAngle / 2 * Mathf.Deg2Rad) * 2;
             return CreateSectorVolume(angle, startRadius, endRadius, arcPointsCount, largerArcThickness);
         }
 
         public static Mesh CreateSectorVolume(float angle, float startRadius, float endRadius, int arcPointsCount, float largerArcThickness = 0f)
         {
+            // A negative thickness would put every bottom vertex above its top twin. That mirrors
+            // the band through the plane and turns all of its faces inward, so only the size counts.
+            largerArcThickness = Mathf.Abs(largerArcThickness);
+
             if (Mathf.Approximately(largerArcThickness, 0f))
             {
                 return CreateSector(angle, endRadius, arcPointsCount);
@@ -96,9 +103,10 @@
             // last vertex written.
             var vertexIndex = -1;
             var uv = new Vector2[vertsCount];
-            // Two start-cap triangles, six per later arc step and two end-cap triangles. Three
-            // points give (2 * 6 + 4) * 3 = 48 indices, which fills the array exactly.
-            var trianglesCount = ((arcPointsCount - 1) * 6 + 4) * 3;
+            // Two start-cap triangles, eight per later arc step (top, inner wall, outer wall and
+            // bottom, two each) and two end-cap triangles. Three points give (2 * 8 + 4) * 3 = 60
+            // indices, which fills the array exactly.
+            var trianglesCount = ((arcPointsCount - 1) * 8 + 4) * 3;
             var triangles = new int[trianglesCount];
 
             var currentAngle = -angle / 2;
@@ -135,31 +143,46 @@
                 AddVert(endPos - Vector3.up * largerArcThickness);
                 AddVert(endPos + Vector3.up * largerArcThickness);
 
+                // The four vertices just written, vertexIndex - 3 to vertexIndex, named by place.
+                var innerBottom = vertexIndex - 3;
+                var innerTop = vertexIndex - 2;
+                var outerBottom = vertexIndex - 1;
+                var outerTop = vertexIndex;
+
                 // если это верхний и нижний треугольник внешнего видимого полигона или это сегмент боковой грани, то нужно провести триангуляцию
                 if (i == 0)
                 {
-                    // vertexIndex is 3 here. Triangles (1,0,2) and (1,2,3) form the face at the
+                    // The group is 0 to 3 here. Triangles (1,0,2) and (1,2,3) form the face at the
                     // start angle, joining the inner and outer edges.
-                    AddTriangle(vertexIndex - 2, vertexIndex - 3, vertexIndex - 1, ref triangleIndex);
-                    AddTriangle(vertexIndex - 2, vertexIndex - 1, vertexIndex, ref triangleIndex);
+                    AddTriangle(innerTop, innerBottom, outerBottom, ref triangleIndex);
+                    AddTriangle(innerTop, outerBottom, outerTop, ref triangleIndex);
                 }
                 else
                 {
                     // мы обходим часовой стрелкой
 
-                    AddTriangle(vertexIndex - 6, vertexIndex - 4, vertexIndex, ref triangleIndex);
-                    // Here vertexIndex - 3 to vertexIndex is the current group of four and
-                    // vertexIndex - 7 to vertexIndex - 4 the previous one. This call and the one
-                    // above form the top face between the two arc steps.
-                    AddTriangle(vertexIndex - 6, vertexIndex, vertexIndex - 2, ref triangleIndex);
-
-                    AddTriangle(vertexIndex - 2, vertexIndex - 3, vertexIndex - 7, ref triangleIndex);
+                    // The same four places in the previous group, one arc step back.
+                    var prevInnerBottom = innerBottom - 4;
+                    var prevInnerTop = innerTop - 4;
+                    var prevOuterBottom = outerBottom - 4;
+                    var prevOuterTop = outerTop - 4;
+
+                    // Top face between the two arc steps.
+                    AddTriangle(prevInnerTop, prevOuterTop, outerTop, ref triangleIndex);
+                    AddTriangle(prevInnerTop, outerTop, innerTop, ref triangleIndex);
+
                     // Inner wall, built from the inner bottom and top vertices of both steps.
-                    AddTriangle(vertexIndex - 2, vertexIndex - 7, vertexIndex - 6, ref triangleIndex);
-
-                    AddTriangle(vertexIndex - 4, vertexIndex - 5, vertexIndex - 1, ref triangleIndex);
-                    // Outer wall along the far arc. No bottom face is built.
-                    AddTriangle(vertexIndex - 4, vertexIndex - 1, vertexIndex, ref triangleIndex);
+                    AddTriangle(innerTop, innerBottom, prevInnerBottom, ref triangleIndex);
+                    AddTriangle(innerTop, prevInnerBottom, prevInnerTop, ref triangleIndex);
+
+                    // Outer wall along the far arc.
+                    AddTriangle(prevOuterTop, prevOuterBottom, outerBottom, ref triangleIndex);
+                    AddTriangle(prevOuterTop, outerBottom, outerTop, ref triangleIndex);
+
+                    // Bottom face: the top quad taken over the bottom vertices and wound the other
+                    // way (previous inner, inner, outer, previous outer), so that it faces down.
+                    AddTriangle(prevInnerBottom, outerBottom, prevOuterBottom, ref triangleIndex);
+                    AddTriangle(prevInnerBottom, innerBottom, outerBottom, ref triangleIndex);
                 }
 
                 currentAngle += angleStep; // следующий шаг по углу
